The Morse table knows only five punctuation marks: full stop, comma, question mark, slash and equals sign. Colon, apostrophe, hyphen, brackets, quotation marks, plus and @ also have ITU codes, yet today they count as unknown characters, and their codes decode to nothing. Please support them in both directions. Typographic quotes, apostrophes and dashes, and the multiplication sign, should encode like their plain counterparts, so that ordinary text can be sent.

The constructor fills the table through hinzufuegen, and the punctuation section stops at the equals sign. hinzufuegen writes each pair into both codes and buchstaben, so a mark that is never passed to it is missing from both maps. Buchstabe treats a character as valid when GetCode returns something other than null, so a colon or a hyphen is rejected as if it had no Morse code, although ITU defines one. On the receiving side the decoder asks GetLetter for the same codes and gets null.

The plain marks fit the existing mechanism exactly: each has one code of its own, so eight more hinzufuegen calls are enough. I check the new codes against the neighbouring entries because a duplicate would silently overwrite the decoding of an older character. The close ones differ: the opening bracket is "-.--." while the slash is "-..-.", and the hyphen "-....-" has one more dot than the equals sign "-...-". The comment on hinzufuegen that the two maps are exact inverses for its pairs therefore stays true.

The typographic forms must not go through hinzufuegen. If a curly apostrophe were registered that way with ".----.", it would replace the plain one in buchstaben, and decoding would return whichever form came last. The multiplication sign is worse, since it shares "-..-" with the letter x and would take over its decoding. The space already shows the answer: it is written to codes only. I put that into a small private helper, gleichsetzen, which copies the code of an existing character. That avoids spelling the same code several times. It needs the plain character to be registered first, so those calls come after the hinzufuegen calls; a wrong order would throw KeyNotFoundException in the constructor, which is loud enough. I write the variants as Unicode escapes, because a curly quote and a straight one are hard to tell apart in an editor.

For example, GetCode(":") gives null under the present lines and "---..." afterwards, and GetLetter("---...") goes from null to ":". GetCode("\u2019") also goes from null to ".----.", while GetLetter(".----.") gives the plain apostrophe, never the curly one. GetLetter("-..-") must still give "x" even though the multiplication sign now encodes to the same code.

Callers notice two things: more characters pass as valid, and some keyed codes that decode to null today now produce a mark, such as ".-.-." becoming "+". That is what is wanted, but it still has to be checked that no exercise or test relies on one of these codes being unknown. A test should pin the round trip for each of the eight plain marks, the encoding of every typographic variant, and the plain result when their shared codes are decoded, with "x" as the most important case.

@@ -70,6 +70,25 @@
         hinzufuegen("?", "..--..");
         hinzufuegen("/", "-..-.");
         hinzufuegen("=", "-...-");
+        hinzufuegen(":", "---...");
+        hinzufuegen("'", ".----.");
+        hinzufuegen("-", "-....-");
+        hinzufuegen("(", "-.--.");
+        hinzufuegen(")", "-.--.-");
+        hinzufuegen("\"", ".-..-.");
+        hinzufuegen("+", ".-.-.");
+        hinzufuegen("@", ".--.-.");
+
+        // Typographic variants share the code of the plain character, and decoding always gives
+        // the plain one. Escapes are used because the variants look alike in an editor.
+        gleichsetzen("\u2018", "'");  // left single quotation mark
+        gleichsetzen("\u2019", "'");  // right single quotation mark, apostrophe
+        gleichsetzen("\u2013", "-");  // en dash
+        gleichsetzen("\u2014", "-");  // em dash
+        gleichsetzen("\u201C", "\""); // left double quotation mark
+        gleichsetzen("\u201D", "\""); // right double quotation mark
+        gleichsetzen("\u201E", "\""); // low double quotation mark
+        gleichsetzen("\u00D7", "x");  // multiplication sign
 
         // The space encodes only one way: GetLetter("/") gives null, not " ", and "/" as a
         // character keeps its own code "-..-.".
@@ -88,6 +107,15 @@
     {
         codes[buchstabe] = code;
         buchstaben[code] = buchstabe;
+    }
+
+    /// <summary>
+    /// Encode-only: variante gets the code of buchstabe, while decoding that code still gives
+    /// buchstabe. The buchstabe must already have been added through hinzufuegen.
+    /// </summary>
+    private void gleichsetzen(string variante, string buchstabe)
+    {
+        codes[variante] = codes[buchstabe];
     }
 
     /// <summary>
